The colour picker popup opens exactly at the point it is given, even when that point is close to the right or bottom edge of the screen. Part of the palette, or the "Choose color..." button beneath it, then ends up off the screen or behind the taskbar, where it cannot be seen or clicked. The picker should always open completely visible within the usable area of the screen it was asked to open on, as near to the requested point as possible. Where it already fits, it must appear exactly where it does today.

The constructor takes a location, and its own comment says that this location takes effect because StartPosition is Manual. The size is a different matter: the Load handler recomputes Width and Height from the laid-out palette plus the button. So the position is settled before the final size is known, and nothing in the sizing lines looks back at the position once the size has changed. A manual start position also means Windows does not choose a better spot for us. The form simply extends right and down from the requested point, whatever lies there.

That hurts this form more than it would an ordinary window. It is a small popup that probably opens beside whatever the user clicked, and such things often sit near a screen edge. The button is placed below the palette, so the bottom of the form is the first thing lost when space runs out, and with it the way into the full colour dialog. Losing the right side costs palette columns instead.

Take a screen whose working area runs from (0, 0) to (1920, 1040), and suppose the form comes out 180 by 170 with its borders. Asked to open at (1850, 1000), it currently spans x from 1850 to 2030 and y from 1000 to 1170, so only a 70 by 40 corner of it is usable. With the correction, x becomes 1920 - 180 = 1740 and y becomes 1040 - 170 = 870, and the whole form shows. Asked for (400, 300), its edges end at 580 and 470, no condition fires, and it stays at (400, 300) as it does now.

The correction has to run in Load, straight after Width and Height are assigned. Doing it in the constructor would be tidier for callers to reason about, but the size there is provisional, so the sum would be wrong whenever the palette lays out differently. At the chosen spot, this.Width and this.Height are the outer sizes including borders, which is what has to be compared with the screen. The divider position and the button placement that follow are relative to the client area, so moving the form does not affect them.

I considered flipping the popup to the other side of its anchor, as menus do. The form only receives a point, though, and not the rectangle of the control that opened it, so it cannot know how far to jump to clear that control. Flipping properly would need a different constructor signature. Shifting by the smallest amount needs no new input, keeps the form close to where it was asked for, and leaves every request that already fits alone. The cost is that near an edge the popup may cover the thing that opened it, which I accept.

I measure against WorkingArea and not the full screen bounds, because a button behind the taskbar is as unreachable as one off the screen. The screen is picked by the requested point, which matters with several monitors. On a left-hand monitor whose working area spans x from -1280 to 0, a request at x = -100 with width 180 would run to 80 and straddle two monitors; it becomes -180 and stays on one. If the point lies on no monitor at all, Screen.FromPoint gives the nearest one, so the popup still lands somewhere visible.

The order of the checks matters. Right and bottom are handled first, left and top last, so on a working area smaller than the form the top-left corner wins and the palette remains in view. The comparisons are strict, so a form that ends exactly on the edge is not moved.

Two comments need mending, since the header describes what happens on load and the constructor summary implies that the location is final. A test should pin down a location that fits and comes back unchanged, one overflowing both edges, one exactly flush with the edge, and one left of or above the working area.

@@ -3,8 +3,9 @@
  * full system colour dialog. Picking a palette colour, or accepting the dialog, stores that
  * colour, sets DialogResult to OK and closes the form. Escape, a click outside the form or
  * cancelling the dialog closes it with the colour unchanged. On load the form sizes itself to the
- * laid-out palette and captures the mouse, then routes its own mouse events to the selector and
- * the button by hit-testing. Callers read the result from Color after the form closes.
+ * laid-out palette, shifts itself to lie wholly on the screen it opens on and captures the mouse,
+ * then routes its own mouse events to the selector and the button by hit-testing. Callers read
+ * the result from Color after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 	internal class ColorSelectForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The location takes effect because InitializeComponent sets StartPosition to Manual; the
-		/// size is recomputed in the Load handler.
+		/// The location takes effect because InitializeComponent sets StartPosition to Manual. The
+		/// Load handler recomputes the size, then shifts the form if at this location it would
+		/// not fit on the screen.
 		/// </summary>
 		public ColorSelectForm(System.Drawing.Point location, System.Drawing.Color defaultColor)
 		{
@@ -148,6 +150,10 @@
 			this.Width = preferredSize.Width + nDiffWidth;
 			this.Height = ChooseColorButton.Height + preferredSize.Height + 5 + nDiffHeight;
 
+			// The final size is only known here, so this is the first point at which the requested
+			// location can be checked against the screen.
+			this.Location = GetVisibleLocation( this.Location );
+
 			m_nDividerLinePosition = preferredSize.Height + 1;
 
 			this.ChooseColorButton.Location = new System.Drawing.Point( 0, 0 );
@@ -160,6 +166,34 @@
 			this.Capture = true;
 		}
 
+		/// <summary>
+		/// Returns the location nearest to the requested one at which the form, at its current
+		/// size, lies inside the working area of the screen that holds the requested point.
+		/// </summary>
+		private System.Drawing.Point GetVisibleLocation( System.Drawing.Point requested )
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint( requested ).WorkingArea;
+
+			int x = requested.X;
+			int y = requested.Y;
+
+			if ( x + this.Width > area.Right )
+				x = area.Right - this.Width;
+
+			if ( y + this.Height > area.Bottom )
+				y = area.Bottom - this.Height;
+
+			// Left and top are checked last, so the palette's first colours stay visible even if
+			// the working area is smaller than the form.
+			if ( x < area.Left )
+				x = area.Left;
+
+			if ( y < area.Top )
+				y = area.Top;
+
+			return new System.Drawing.Point( x, y );
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
